The advanced view asks users to tick each maintenance action one checkbox at a time. There is no way to select or clear everything at once, or a whole group at once, and nothing tells the user how many actions are queued. Bulk selection also has a trap: the Excel add-ins action is only flagged as incompatible when the user opens its info, so a careless "select everything" would happily queue it. Add select-all, clear-all and per-group toggling, plus a live "X of Y actions selected" summary. Bulk selection must never tick an action that is incompatible with this device, and must show the incompatibility message instead.

Today the view model keeps its state in one `ObservableCollection<ActionNode>`, where each node carries `Actions` whose `Checked` flag decides what runs. The only thing that touches `Checked` in bulk is `uncheckActions`, which `Preprocess` calls to clear everything. Every positive selection comes from the user ticking a box in the view. That box is wired to `ContinueCheckCommand`, which recomputes `ContinueRun` and shows the action's info. For a list of any size that means a lot of clicking, and the user gets no feedback on how much is queued beyond the continue button becoming enabled.

Selection is this class's whole job, so the feature belongs here and not in `MainViewModel`. I want three new commands next to the existing ones. `SelectAllCommand` and `ClearAllCommand` take no parameter. `ToggleNodeCommand` takes the `ActionNode` a group header is bound to. They follow the file's existing pattern: a `RelayCommand` whose execute delegate calls a private method, with `(x) => true` as the can-execute predicate. I keep the always-true predicate on purpose. The other commands use it, and I cannot rely on `RelayCommand` requerying its can-execute state when `Checked` changes underneath it. A disabled button that never re-enables would be worse than a button that does nothing. The view can bind enabled state to the new bool properties instead.

The bulk paths share one primitive, `setNodeChecked(node, value)`, which walks a node's actions and sets `Checked`. `setAllChecked(value)` runs it over every node and then calls `checkContinueState()`, so `ContinueRun` stays correct exactly as it does after `uncheckActions`. I rewrite `uncheckActions` as a call to `setAllChecked(false)` rather than deleting it. `Preprocess` still calls it, and its behaviour stays the same: every action unchecked, `ContinueRun` recomputed, `Incompatible` left alone. In the clearing direction the new code never assigns `Incompatible`, so that holds.

The incompatibility rule is the delicate part. Today it lives inline in `setInfo`: `Incompatible` is reset to false, then set to true when the action name lowercased contains "excel add-ins" and `CheckExcelAddin.bothWorkstationAndOfficeLiteInstalled` is true. That check only runs when someone asks for info on an action. A select-all that ignores it would queue the very action the warning text tells users they must not proceed with. So I pull the condition into a private `isIncompatible(ActionDisplay)` helper with the same two tests in the same order, the name first and then the flag. `setInfo` then simply assigns `Incompatible = isIncompatible(info)`. That is equivalent to the current reset-then-maybe-set sequence, including the fact that `PropertyChanged` fires for `Incompatible` on every info request.

`setNodeChecked` uses the helper only when checking. When `value` is true and the action is incompatible, it skips that action, leaves its `Checked` untouched and reports back that something was skipped. Clearing never skips anything, because unchecking an incompatible action is always safe. The caller turns the "skipped" result into `Incompatible = skipped`, so the existing warning bound to `Incompatible` and `IncompatibleMessage` appears exactly when a bulk selection had to leave something out. It is cleared again after a clean bulk selection. I do not block a manual tick of the incompatible action. That path exists today and remains the user's explicit choice, and the message still appears because ticking goes through `setInfo`.

`toggleNode` decides its direction from the node itself. If any action in the node is unchecked and not incompatible, it checks the whole node, skipping the incompatible one. Otherwise it clears the node. This makes the header behave like a tri-state checkbox without needing a tri-state property on `ActionNode`, which I don't own. One edge case follows: a node whose only unchecked action is the incompatible one counts as "fully selected" and the toggle clears it. I think that is right, because there is nothing further the toggle may add. A null parameter, for a header bound to something that isn't an `ActionNode`, just returns, since the `as` cast yields null.

For the summary I add computed properties rather than cached counters. `SelectedActionCount` sums the checked actions across nodes, `TotalActionCount` sums all actions, `AllSelected` is true when the total is non-zero and equals the selected count, and `SelectionSummary` formats "{selected} of {total} actions selected". Computing them on demand avoids a second source of truth that could drift from `Checked`. The lists are small, so the LINQ sums are negligible.

The real question is when to raise `PropertyChanged` for them. Every path that changes selection ends in `ContinueRun` being assigned: `checkContinueState` from the commands and from the `ActionNodes` setter, and also directly from `MainViewModel`, which sets `advancedVM.ContinueRun = actions.Count > 0` after walking the nodes itself. That makes the `ContinueRun` setter the one choke point, so it calls a new `notifySelectionChanged()` right after its own notification. If I had put the notification only in `checkContinueState`, the summary would go stale whenever `MainViewModel` adjusts selection and sets `ContinueRun` directly. `TotalActionCount` is included too, because replacing `ActionNodes` changes it and that setter also goes through `checkContinueState`.

Here is an example. Take two nodes, one with three actions and one with two, where one of the two is named so that it contains "Excel Add-ins" and both products are installed. Under the present code, getting everything queued takes five individual ticks, and the incompatible one goes in silently unless the user happens to look at its info. Under the new code, select-all checks four actions, skips the Excel one, sets `Incompatible` to true so the message shows, and the summary reads "4 of 5 actions selected". `AllSelected` is false and `ContinueRun` is true. With the installation flag false, the same command checks all five, `Incompatible` becomes false, the summary reads "5 of 5 actions selected" and `AllSelected` is true.

A second example: after select-all in the incompatible case, toggling the second node finds no unchecked compatible action there, so it clears both of that node's actions. The summary drops to "3 of 5 actions selected". `Incompatible` keeps its previous value, because a clearing toggle does not touch it.

What callers see is otherwise unchanged. `ActionNodes`, `ContinueRun`, `Preprocess`, `FixIssuesCommand` and `HighRiskViewCommand` keep their names and meanings. `MainViewModel` still iterates `ActionNodes` and assigns `ContinueRun` as before, and now only gains extra property-change notifications. Selecting in bulk can queue high-risk actions, but those still go through the high-risk review that `HighRiskViewCommand` drives, so no safeguard is bypassed. The XAML still needs bindings for the new commands and the summary. That work is probably separate from this class.

Tests should pin down several things. Select-all never sets `Checked` on an action for which `isIncompatible` is true, and it sets `Incompatible` exactly when such an action exists. Clear-all leaves every action unchecked and makes `ContinueRun` false. `Preprocess` still behaves as before. The node toggle checks when any compatible action is unchecked and clears otherwise. `SelectionSummary` raises `PropertyChanged` both after the commands and after an external assignment to `ContinueRun`. A node with zero actions must not make `AllSelected` true for an empty list, which is why the total has to be non-zero.

@@ -50,6 +50,18 @@
             RestartAdminCommand = new RelayCommand((x) => {
                 restartAsAdmin();
             }, (x) => true);
+
+            SelectAllCommand = new RelayCommand((x) => {
+                setAllChecked(true);
+            }, (x) => true);
+
+            ClearAllCommand = new RelayCommand((x) => {
+                setAllChecked(false);
+            }, (x) => true);
+
+            ToggleNodeCommand = new RelayCommand((x) => {
+                toggleNode(x as ActionNode);
+            }, (x) => true);
         }
 
         /// <summary>
@@ -72,13 +84,62 @@
         /// Uncheck our actions so none of them are set to run
         /// </summary>
         private void uncheckActions() {
+            setAllChecked(false);
+        }
+
+        /// <summary>
+        /// Check or uncheck every action in every node.
+        /// Incompatible actions are never checked in bulk.
+        /// </summary>
+        /// <param name="value">True to select every action, false to clear every action</param>
+        private void setAllChecked(bool value) {
+            var skipped = false;
             foreach(var node in this.actionNodes) {
-                foreach(var action in node.Actions) {
-                    action.Checked = false;
+                skipped |= setNodeChecked(node, value);
+            }
+
+            if (value) {
+                Incompatible = skipped;
+            }
+
+            checkContinueState();
+        }
+
+        /// <summary>
+        /// Select every compatible action in a node, or clear the node if nothing more can be selected
+        /// </summary>
+        /// <param name="node">ActionNode to toggle</param>
+        private void toggleNode(ActionNode node) {
+            if (node == null) {
+                return;
+            }
+
+            var check = node.Actions.Any((x) => !x.Checked && !isIncompatible(x));
+            var skipped = setNodeChecked(node, check);
+            if (check) {
+                Incompatible = skipped;
+            }
+
+            checkContinueState();
+        }
+
+        /// <summary>
+        /// Check or uncheck every action in a single node
+        /// </summary>
+        /// <param name="node">ActionNode whose actions are changed</param>
+        /// <param name="value">True to check, false to uncheck</param>
+        /// <returns>True if an action was left unchecked because it is incompatible with this device</returns>
+        private bool setNodeChecked(ActionNode node, bool value) {
+            var skipped = false;
+            foreach(var action in node.Actions) {
+                if (value && isIncompatible(action)) {
+                    skipped = true;
+                    continue;
                 }
-            }
-
-            checkContinueState();
+                action.Checked = value;
+            }
+
+            return skipped;
         }
 
         /// <summary>
@@ -86,6 +147,16 @@
         /// </summary>
         private void checkContinueState() {
             ContinueRun = this.actionNodes.Any((x) => x.Actions.Any((y) => y.Checked));
+        }
+
+        /// <summary>
+        /// Notify the view that the selection counts and summary may have changed
+        /// </summary>
+        private void notifySelectionChanged() {
+            OnPropertyChanged("SelectedActionCount");
+            OnPropertyChanged("TotalActionCount");
+            OnPropertyChanged("AllSelected");
+            OnPropertyChanged("SelectionSummary");
         }
 
         /// <summary>
@@ -97,12 +168,17 @@
             CurrentActionName = info.Name;
             CurrentActionInfo = info.Description;
 
-            Incompatible = false;
-            if (info.Name.ToLower().Contains("excel add-ins")) { 
-                if (CheckExcelAddin.bothWorkstationAndOfficeLiteInstalled) { 
-                    Incompatible = true;
-                }
-            }
+            Incompatible = isIncompatible(info);
+        }
+
+        /// <summary>
+        /// Whether an action cannot be run safely on this device
+        /// </summary>
+        /// <param name="action">ActionDisplay object</param>
+        /// <returns>True if the action is incompatible with what is installed</returns>
+        private bool isIncompatible(ActionDisplay action) {
+            return action.Name.ToLower().Contains("excel add-ins")
+                && CheckExcelAddin.bothWorkstationAndOfficeLiteInstalled;
         }
 
         /// <summary>
@@ -123,12 +199,17 @@
         public ICommand HighRiskViewCommand { get; set; }
         public ICommand RequestInfoCommand { get; set; }
         public ICommand RestartAdminCommand { get; set; }
+        public ICommand SelectAllCommand { get; set; }
+        public ICommand ClearAllCommand { get; set; }
+        public ICommand ToggleNodeCommand { get; set; }
 
         public bool ContinueRun {
             get => continueRun;
             set {
                 continueRun = value;
                 OnPropertyChanged("ContinueRun");
+                // Every change of selection ends here, including callers that set ContinueRun directly
+                notifySelectionChanged();
             }
         }
 
@@ -171,6 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of actions currently checked to run
+        /// </summary>
+        public int SelectedActionCount {
+            get => actionNodes.Sum((x) => x.Actions.Count((y) => y.Checked));
+        }
+
+        /// <summary>
+        /// Number of actions available to run
+        /// </summary>
+        public int TotalActionCount {
+            get => actionNodes.Sum((x) => x.Actions.Count());
+        }
+
+        /// <summary>
+        /// Whether every available action is checked
+        /// </summary>
+        public bool AllSelected {
+            get {
+                var total = TotalActionCount;
+                return total > 0 && SelectedActionCount == total;
+            }
+        }
+
+        /// <summary>
+        /// Short description of how many actions are selected
+        /// </summary>
+        public string SelectionSummary {
+            get => $"{SelectedActionCount} of {TotalActionCount} actions selected";
+        }
+
         public string Version {
             get => Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
